When a checked answer is restored after Show All, the image buttons on the page no longer match what checking had revealed. The image button of a false sentence the player wrongly ticked stays on screen. After a fully correct answer, the image buttons of the unticked sentences disappear, although checking had shown them all. ReInstatePlayerSelections should leave exactly the image buttons that a check of the same answer reveals, so that players neither gain nor lose pictures by looking at the solution. Checking, unchecking, Show All and restoring an unchecked page should keep their present results.

The trouble is two different rules for the same question, namely which image buttons belong to an answer that has been checked. Check answers it in one way and ReInstatePlayerSelections answers it in another. As long as nobody opens the solution the difference stays hidden, but Show All activates every image button, and from then on the restoring method decides which of them survive.

In Check, when the page is being checked and playSound is true, the rule has two halves. With zero errors, every non-null entry of ShowImage_buttons is activated. With one error or more, only the entries whose sentence is both true and ticked are activated. An error is any position where isTrueList and isClicked differ, so a missed true sentence and a ticked false one weigh the same.

ReInstatePlayerSelections looks at less. When the main toggle's isToggled is on, it hides the image buttons at positions where isClicked is false and leaves the others alone. It never consults isTrueList and never asks whether the whole answer was right. So it agrees with Check only by luck, for instance when the answer is wrong but every ticked sentence happens to be true.

Take isTrueList as [true, false, true] and isClicked as [true, true, false], with an image button for each sentence. Check finds 2 errors and reveals only the button at position 0. Show All then activates all three. On restoring, the present lines hide position 2 and leave 0 and 1, so the picture of a false sentence is now offered as though the player had earned it. With the shared rule, positions 1 and 2 are hidden and only 0 remains, which is what the check had produced.

The opposite fault shows up with a perfect answer. Let isTrueList be [false, true, false] and isClicked the same. Check finds 0 errors and reveals all three buttons. After Show All, the present restoring code hides positions 0 and 2 because those sentences are unticked, and a player who got everything right loses two pictures for having looked at the solution. Under the new lines CountErrors returns 0, every position counts as earned, and nothing is hidden.

The smallest repair would be to add a test of isTrueList to the condition in the restoring loop. That cures the first example but not the second, because the fully correct case depends on the whole answer and not on one position. I could copy the error count in there as well, but then the rule would stand in two places again and could drift apart once more. I prefer to state it once, in IsImageButtonEarned, and have both methods ask it.

IsImageButtonEarned needs the error count, so the counting loop moves out of Check into CountErrors, and Check assigns the result to totalNumberOfErrors as before. The score percentage and the value handed to the small check button therefore rest on the same number. Calling CountErrors anew for each image button is slightly wasteful, but a page holds a handful of sentences, and a method that takes only an index leaves no flag for a caller to get wrong.

An alternative is to remember which buttons were active before Show All and bring that set back. I decide against it. It adds state that has to be cleared on uncheck and on reset, and it goes stale if the lists are refilled. The answer itself is already stored in isClicked, and the button script makes the check button complain when a sentence is pressed while its toggle is on, so the ticks probably cannot move between the check and the restore. Deriving the set from the ticks is then sufficient.

I also consider having the restoring method activate the earned buttons instead of merely hiding the rest. After Show All that makes no difference, since everything is already active. It would matter when the answer was checked with playSound false, because Check reveals no image buttons in that case, and a restore would suddenly bring up pictures that the check had held back. Hiding only what is not earned keeps that silent path as it is, so I stay with hiding.

Revealing becomes ShowImageButtons, which takes a flag for showing every button regardless of the answer. Check passes false and lets the rule decide, while ShowAll passes true. In Check the two branches on the error count then shrink to one call of PlaySound with the comparison as its argument and one call that reveals. The order is kept, with the sound first and the images after it, and both still happen only when playSound is true.

Hiding one button takes three steps today: deactivate it, call CloseWindow on its PopUpImage, and set ImageVisible to false. Those steps are written out in the uncheck branch and twice more in the restoring method. HideImageButton holds them in the same order with the null check in front, so entries without an image are still skipped. With that in place the two branches on isToggled merge into a single loop: a button goes if the page is not checked, or if it is not earned.

For an unchecked page the condition stops at its first half, so every button is hidden exactly as now and the lists of answers are not consulted at all. One further consequence concerns buttons that now stay after a perfect answer: they no longer go through CloseWindow on restore, just as ticked ones do not today. The method's later step for enlarged images is meant to cover them, but I still want to check that a picture opened during Show All does not leave ImageVisible set on a button that stays.

Callers should notice nothing else. The page builder adds the component with allowMultipleAnswers set to false, fills tickTheTrueSentencesComponents, isTrueList, isClicked and ShowImage_buttons side by side, and uses none of the new methods, which stay private. The positions therefore line up as the rule requires. The summary on ReInstatePlayerSelections has to change, since it speaks of unticked sentences, and the header should mention that image buttons are restored as well as ticks.

A test should run check, Show All and restore for both examples and compare the active image buttons with those seen straight after the check: only position 0 in the first, all three in the second. It should also restore with the toggle off and expect none to be active, include a null entry to show that it is passed over, and check with playSound false to confirm that no picture appears. A last case with every sentence missed, such as [true, true] against [false, false], pins down that two errors reveal nothing and that a restore after Show All leaves nothing.

@@ -4,8 +4,8 @@
  * updates the ticks and switches the check controls when the page goes from no ticks to some, or
  * back. Check colours the ticked buttons, counts mismatches, plays a sound, reveals image buttons
  * and silently keeps the small and main check controls in step. ShowAll reveals the true
- * sentences, ReInstatePlayerSelections restores the ticks afterwards, and PassGameMaster must be
- * called before any method that uses gameMaster.
+ * sentences, ReInstatePlayerSelections restores the ticks and the earned image buttons afterwards,
+ * and PassGameMaster must be called before any method that uses gameMaster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,6 +132,58 @@
     }
 
     /// <summary>
+    /// A missed true sentence and a ticked false one each count as an error. Example:
+    /// isTrueList [true,false,true] with isClicked [true,true,false] gives 2 errors.
+    /// </summary>
+    int CountErrors()
+    {
+        int errors = 0;
+        for (int i = 0; i < tickTheTrueSentencesComponents.Count; i++)
+        {
+            if (isTrueList[i] != isClicked[i])
+                errors++;
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// The one rule for which image buttons a checked answer reveals: a fully correct answer earns
+    /// all of them, any other answer only those for true sentences the player ticked.
+    /// </summary>
+    bool IsImageButtonEarned(int index)
+    {
+        if (CountErrors() == 0)
+            return true;
+        return isTrueList[index] && isClicked[index];
+    }
+
+    /// <summary>
+    /// Shows the earned image buttons, or all of them when everyButton is true. It never hides one.
+    /// </summary>
+    void ShowImageButtons(bool everyButton)
+    {
+        for (int j = 0; j < ShowImage_buttons.Count; j++)
+        {
+            if (ShowImage_buttons[j] != null && (everyButton || IsImageButtonEarned(j)))
+                ShowImage_buttons[j].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides one image button, closes its pop-up and marks its image invisible.
+    /// </summary>
+    void HideImageButton(int index)
+    {
+        if (ShowImage_buttons[index] == null)
+            return;
+
+        PopUpImage popUpImage = ShowImage_buttons[index].GetComponent<PopUpImage>();
+        ShowImage_buttons[index].SetActive(false);
+        popUpImage.CloseWindow();
+        popUpImage.ImageVisible = false;
+    }
+
+    /// <summary>
     /// Selected buttons are coloured on both check and uncheck, with checkToggled passed on to
     /// SetToCorrect or SetToWrong.
     /// </summary>
@@ -153,38 +205,12 @@
 
         if (checkToggled)
         {
-            // A missed true sentence and a ticked false one each count as an error. Example:
-            // isTrueList [true,false,true] with isClicked [true,true,false] gives 2 errors.
-            for (int j = 0; j < tickTheTrueSentencesComponents.Count; j++)
-                if (isTrueList[j] != isClicked[j])
-                    totalNumberOfErrors++;
-
+            totalNumberOfErrors = CountErrors();
 
             if (playSound)
             {
-                if (totalNumberOfErrors == 0)
-                {
-                    PlaySound(true);
-                    // On a fully correct answer every image button appears; otherwise only those
-                    // for true sentences the player ticked appear.
-                    for (int j = 0; j < ShowImage_buttons.Count; j++)
-                    {
-                        if (ShowImage_buttons[j] != null)
-                            ShowImage_buttons[j].SetActive(true);
-                    }
-                }
-                else
-                {
-                    PlaySound(false);
-                    for (int j = 0; j < ShowImage_buttons.Count; j++)
-                    {
-                        if (isTrueList[j] && isClicked[j] == true)
-                        {
-                            if (ShowImage_buttons[j] != null)
-                                ShowImage_buttons[j].SetActive(true);
-                        }
-                    }
-                }
+                PlaySound(totalNumberOfErrors == 0);
+                ShowImageButtons(false);
             }
 
             // Gives the share of sentences judged right: 4 sentences with 1 error give (4 - 1) *
@@ -209,14 +235,7 @@
             // Unchecking hides every image button, closes its pop-up and marks its image
             // invisible. It then untoggles the controls the same way and always returns false.
             for (int j = 0; j < ShowImage_buttons.Count; j++)
-            {
-                if (ShowImage_buttons[j] != null)
-                {
-                    ShowImage_buttons[j].SetActive(false);
-                    ShowImage_buttons[j].GetComponent<PopUpImage>().CloseWindow();
-                    ShowImage_buttons[j].GetComponent<PopUpImage>().ImageVisible = false;
-                }
-            }
+                HideImageButton(j);
 
             //untoggle ShowAll in tick the true sentences
             if (smallCheckButton.isPressed != checkToggled)
@@ -247,20 +266,16 @@
                 smallCheckButton.DisableSmallButton();
             }          
             //turn on show and hide overlay
-            for (int j = 0; j < ShowImage_buttons.Count; j++)
-            {
-                if (ShowImage_buttons[j] != null)
-                    ShowImage_buttons[j].SetActive(true);
-            }
+            ShowImageButtons(true);
         }
     }
 
 
     /// <summary>
     /// Rebuilds each button from isClicked through SetToDefault. While the check toggle is on it
-    /// hides only the image buttons of unticked sentences, otherwise it hides all of them. It then
-    /// closes any open pop-up controllers and enables the small check button again if anything is
-    /// ticked.
+    /// hides only the image buttons the checked answer did not earn, otherwise it hides all of
+    /// them. It then closes any open pop-up controllers and enables the small check button again if
+    /// anything is ticked.
     /// </summary>
     public void ReInstatePlayerSelections()
     {
@@ -278,32 +293,13 @@
                 fourStateTickButtonScr.SetToDefault(true);
             }
         }
-        if (gameMaster.checkButton.GetComponent<MyUIToggle>().isToggled)
-        {
-            for (int j = 0; j < ShowImage_buttons.Count; j++)
-            {
-                if (!isClicked[j])
-                {
-                    if (ShowImage_buttons[j] != null)
-                    {
-                        ShowImage_buttons[j].SetActive(false);
-                        ShowImage_buttons[j].GetComponent<PopUpImage>().CloseWindow();
-                        ShowImage_buttons[j].GetComponent<PopUpImage>().ImageVisible = false;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int j = 0; j < ShowImage_buttons.Count; j++)
-            {
-                if (ShowImage_buttons[j] != null)
-                {
-                    ShowImage_buttons[j].SetActive(false);
-                    ShowImage_buttons[j].GetComponent<PopUpImage>().CloseWindow();
-                    ShowImage_buttons[j].GetComponent<PopUpImage>().ImageVisible = false;
-                }
-            }
+
+        // ShowAll revealed every image button, so take back those that Check would not have shown.
+        bool answerIsChecked = gameMaster.checkButton.GetComponent<MyUIToggle>().isToggled;
+        for (int j = 0; j < ShowImage_buttons.Count; j++)
+        {
+            if (!answerIsChecked || !IsImageButtonEarned(j))
+                HideImageButton(j);
         }
 
         //when returning from other pages, if image is enlarged, resize
